Asking for the SEM model update times of a component always returns every model it has, even when the client already holds an earlier answer and only wants to know what has moved since. For a component with many models, that means resending and re-comparing a long string to find a few changes. Callers should also be able to give a time, in the same text form as the times we return, and get only the models updated at or after it. No time given means everything, and unreadable text is an error. The existing request must keep its answer.

The present LoadSemModelUpdateTime takes a command context and a component ID, asks the update-time handler for everything stored under the real ID, and walks the whole dictionary. The only test an entry has to pass is ComSemModelUpdateTime.IsSemModelKeyName on its key. Nothing in the signature lets a caller say what it already knows, so a client that polls has to take the full list each time and work out the differences itself.

The filter belongs in this loop, because here the time is still a DateTime and has not yet been turned into text. Pushing the condition down into the handler behind SelectAll would save reading rows as well, but that means changing a data class used by way of DBManager, and probably its query. The gain I am after is the shorter answer, and that can be had here without touching storage.

I give the new request its own name, LoadSemModelUpdateTimeSince, and do not overload the existing one. Function classes that take a CommandContext are probably reached through some command dispatch, and if that looks methods up by name, a second method with the same name could make the lookup ambiguous. A distinct name avoids the question. Exposing it to clients probably needs a matching entry on the command side, which still has to be checked. The existing method keeps its name, parameters and Synchronized attribute, and the new one carries the same attribute.

Both public methods hand over to one private method, BuildUpdateTimeString, which holds the existing body and takes a nullable base time. The old method passes null, and IsAtOrAfter answers true for every entry when there is no base time. The combined condition then reduces to the key test that stands there today, so the existing answer does not move. Copying the loop into a second method would be shorter to write, but the two copies of the separator and empty-field rules could drift apart.

The base time arrives as text because this function already answers in text, and the most natural value for a client to send is one it received earlier. I therefore parse it with dtfi's UniversalSortableDateTimePattern and the current culture, matching how the times in the result are written. That pattern has a quoted Z, so the parse shifts nothing between zones. Comparing DateTime values ignores their kind, so the stored clock values and the parsed one are compared as they stand.

The comparison needs care at the boundary. The text form carries whole seconds only, while a stored time may have a fraction. Suppose K1 is stored at 10:00:05.2, a client fetches and remembers 10:00:05, and then K3 is stored at 10:00:05.8. If I trimmed the fractions and asked for strictly later times, K3 would never be reported. With at-or-after on the untrimmed value, both come back. K1 is repeated with a time the client already knows, which is harmless, whereas a missed model is not.

To put values on it, take a dictionary with K1 at 2024-05-01 09:00:00, K2 at DateTime.MinValue and K3 at 2024-05-02 10:00:05.8, and assume all three keys are accepted. The present lines give "K1|2024-05-01 09:00:00Z|K2||K3|2024-05-02 10:00:05Z", and LoadSemModelUpdateTime still gives that afterwards. The new request with "2024-05-02 10:00:05Z" gives "K3|2024-05-02 10:00:05Z". With "2024-05-03 00:00:00Z" it gives an empty string.

Entries without a time need no branch of their own. MinValue is before any real base time, so K2 drops out of a filtered answer, which is sensible because a model with no time cannot be said to have been updated since anything. Only a base time of "0001-01-01 00:00:00Z" would let it through, and that amounts to asking for everything. The comment beside the MinValue check describes the empty field, so I add there that a later base time leaves such keys out.

A null or empty base time means no filter, which suits a client making its first request with nothing remembered. Text that is present but does not match the pattern makes ParseExact throw a FormatException. I let that surface, because quietly returning the full list would hide a broken client, and quietly returning nothing would look like no changes. The parse happens before the handler is queried, so a bad request costs no database work.

There is one limit the filtered answer cannot avoid. A model that has been deleted, or whose time has been cleared, simply does not appear, and this looks the same as a model that has not changed. A client that must notice removals still needs the full list now and then. I put this in the documentation of the new method. The header comment and the comment on the null dictionary also describe what comes back, so they should mention the base time too.

Tests should pin that the existing method gives the same string for a mix of timed, untimed and rejected keys, and that the new one gives that same string for null and for empty text. Beyond that, they should cover a time exactly on the base second, one a fraction after it and one a second before it, where only the last is left out. A filtered answer that skips the first key must have no leading separator, and malformed text must throw.

@@ -2,7 +2,8 @@
  * Returns the SEM model update times of one component as a single pipe-delimited string. The
  * update-time handler supplies a key-to-time dictionary for the component's real ID. Keys not
  * accepted by ComSemModelUpdateTime.IsSemModelKeyName are dropped, and the rest become alternating
- * key and time fields.
+ * key and time fields. A caller can also give a base time, and then only the keys whose time is at
+ * or after it are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,48 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public string LoadSemModelUpdateTime(CommandContext commandContext, string componentId)
         {
+            return this.BuildUpdateTimeString(componentId, null);
+        }
+        #endregion
+
+        #region public string LoadSemModelUpdateTimeSince(CommandContext commandContext, string componentId, string baseTime)
+        /// <summary>
+        /// 基準時刻以降に更新されたSEMモデルの更新時間を取得
+        /// (削除されたモデルや更新時間のないモデルは結果に現れない)
+        /// </summary>
+        /// <param name="commandContext">起動コンテキスト</param>
+        /// <param name="componentId">コンポーネントID</param>
+        /// <param name="baseTime">基準時刻(戻り値の時間と同じ書式。nullまたは空の場合は全件)</param>
+        /// <returns>SEMモデルの更新時間</returns>
+        /// <exception cref="FormatException">基準時刻の書式が不正な場合</exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public string LoadSemModelUpdateTimeSince(CommandContext commandContext, string componentId, string baseTime)
+        {
+            DateTime? since = null;
+            if (!string.IsNullOrEmpty(baseTime))
+            {
+                // Same pattern and culture as the times in the result, so a caller can send back a
+                // time it received earlier.
+                since = DateTime.ParseExact(baseTime, this.dtfi.UniversalSortableDateTimePattern, CultureInfo.CurrentCulture);
+            }
+            return this.BuildUpdateTimeString(componentId, since);
+        }
+        #endregion
+
+        #region private string BuildUpdateTimeString(string componentId, DateTime? since)
+        /// <summary>
+        /// SEMモデルの更新時間の文字列を作成
+        /// </summary>
+        /// <param name="componentId">コンポーネントID</param>
+        /// <param name="since">基準時刻(nullの場合は全件)</param>
+        /// <returns>SEMモデルの更新時間</returns>
+        private string BuildUpdateTimeString(string componentId, DateTime? since)
+        {
             // DBに渡す IDからPrefixを除去したものを componentIdに設定する。
             Dictionary<string, DateTime> revisions = this.FuncData.DBManager.GetServerHandlingSemModelUpdateTime()
                                                                                 .SelectAll(Component.GetRealId(componentId));
             // A null dictionary yields an empty string, the same result as a dictionary with no
-            // SEM keys.
+            // SEM keys, or with none at or after the base time.
             if (revisions == null)
             {
                 return string.Empty;
@@ -64,7 +102,8 @@
             
             foreach (KeyValuePair<string, DateTime> revision in revisions)
             {
-                if (ComSemModelUpdateTime.IsSemModelKeyName(revision.Key))
+                if (ComSemModelUpdateTime.IsSemModelKeyName(revision.Key)
+                    && IsAtOrAfter(revision.Value, since))
                 {
                     // The separator goes in only between pairs, so the string has no leading or
                     // trailing '|'.
@@ -76,7 +115,7 @@
                     sb.Append("|");
                     // DateTime.MinValue stands for no time and leaves an empty field. For example,
                     // K1 with MinValue followed by K2 with a time gives "K1||K2|" plus K2's
-                    // formatted time.
+                    // formatted time. Any base time later than MinValue leaves such keys out.
                     if (DateTime.MinValue == revision.Value)
                     {
                         sb.Append(string.Empty);
@@ -93,6 +132,21 @@
         }
         #endregion
 
+        #region private static bool IsAtOrAfter(DateTime updateTime, DateTime? since)
+        /// <summary>
+        /// 更新時間が基準時刻以降かどうかを判定
+        /// </summary>
+        /// <param name="updateTime">更新時間</param>
+        /// <param name="since">基準時刻(nullの場合は絞り込みなし)</param>
+        /// <returns>基準時刻以降、または基準時刻がない場合はtrue</returns>
+        private static bool IsAtOrAfter(DateTime updateTime, DateTime? since)
+        {
+            // The base time has whole seconds only. Including its own second repeats a known key
+            // at worst, while a strict comparison could miss a later update in that second.
+            return !since.HasValue || updateTime >= since.Value;
+        }
+        #endregion
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
